Prefix completion over a DoubleStringList returns matches from the primary list first and only then from the secondary list. The results are therefore not in one sorted order, and when the limit is reached early, alphabetically earlier keys from the secondary list are left out in favour of later keys from the primary list. Duplicate pairs that appear in both lists can also show up twice, because only adjacent duplicates are caught. Completions should come back as one sorted, duplicate-free sequence drawn from both lists, with the limit applied to that merged sequence.

Today the public GetCompletions makes two independent calls to the private overload, first against primaryList and then against secondaryList. Each call finds the prefix's insertion point with FirstOccurenceBinarySearch and walks forward while the key still starts with the prefix and resList holds fewer than maxCompletions entries, appending each active pair. Both calls share resList, so the second call only fills whatever room the first leaves.

That ordering causes two problems. The first is ordering and fairness. Suppose primaryList holds "apple", "apricot", "avocado", secondaryList holds "ant", and the prefix is "a". With maxCompletions 2 the result today is apple, apricot, and "ant" is never offered even though it sorts first. With a larger limit the result is apple, apricot, avocado, ant, which is not sorted. A completion list is normally shown in order, and the tag, package and file name lookups probably present it to users that way.

The second problem is duplicates. The duplicate check compares the candidate only with the last pair in resList. Within one sorted run that is enough, because equal pairs sit next to each other. Across the two runs it fails. If primaryList has "apple", "apricot" and secondaryList also has a pair equal to "apple", the result today is apple, apricot, apple.

Both problems go away if the two matching runs are walked together as a two-way merge. At each step I take the smaller of the two current pairs, using the same CompareTo that the duplicate check already uses on these pairs. Because the merged stream is in sorted order, equal pairs from different lists end up adjacent, and the existing last-pair check then catches them without any extra set or lookup. The limit still applies to the total count in resList, so the method stops as soon as maxCompletions is reached. The result is the first maxCompletions matches overall, not the first from one list. For the examples, the limit of 2 gives ant, apple, and the duplicate case gives apple, apricot.

I considered sorting resList after the two existing calls. That fixes order but not the limit, because the wrong items have already been chosen by then. It also reorders anything the caller put into resList beforehand. The merge chooses correctly and only appends. To make it work I split the private method into two small helpers. One finds the start index, keeping the binary search and the complement of a negative result. The other tells whether an index is still inside a list and its key still starts with the prefix, using StartsWith with ignoreCase true as before. The public method drives the merge loop with these. The private overload is not reachable from outside, so removing it changes nothing for callers. The public signature and the boolean result, which is true when resList is non-empty, stay the same.

The behaviour the doc comment describes still holds. resList is appended to and never cleared, and the first candidate is still compared against whatever the caller's last entry was. Inactive records are skipped without becoming the comparison target, as today. The prefix is still lower-cased once before searching. Ties between the lists, where CompareTo returns 0, take the primary pair first, and the secondary one is then dropped as a duplicate. The merge relies on secondaryList being kept in the same order that CompareTo defines. Binary searching it already assumes a sorted list, so this is probably already true, but I still have to check how DoubleList inserts into it. SortPrimary uses CaseInsensitiveSNTPairComparer, which is probably consistent with the pairs' CompareTo, since binary searches on both lists already depend on that.

The header comment describing completion as scanning each list in turn becomes false, so I am rewriting it to describe the merged walk. The doc comment on the old private method moves to the public method, and I am rewriting it to say that duplicates are now dropped across lists.

A test should fill both lists with interleaved keys under a shared prefix and check two things: that the results come back in sorted order, and that a small limit picks the globally smallest matches. It should also put an equal pair in both lists and check it appears once. Further cases should cover an empty secondary list, a prefix matching nothing, inactive records on either side, and a resList that already holds entries on entry.

@@ -1,7 +1,8 @@
 /*
  * Specialises DoubleList for string keys compared without regard to letter case. It adds prefix
- * completion, which scans each sorted list from the prefix's insertion point while keys still
- * start with the prefix. Completion stops once the shared result list holds maxCompletions pairs.
+ * completion, which walks the matching runs of both sorted lists side by side from the prefix's
+ * insertion point and merges them, so completions come out in one sorted order. Completion stops
+ * once the shared result list holds maxCompletions pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         }
 
         /// <summary>
-        /// Appends to resList without clearing it. A pair is skipped when it compares equal to the
-        /// last pair added, which drops adjacent duplicate keys.
+        /// Returns the index in sortedRepository of the first pair whose key may start with the
+        /// prefix: the first exact match, or else the prefix's insertion point.
         /// </summary>
-        private bool GetCompletions (string prefix, int maxCompletions, List<SNTKeyValuePair<string, V>> resList, List<SNTKeyValuePair<string, V>> sortedRepository)
+        private int FindPrefixStart(string prefix, List<SNTKeyValuePair<string, V>> sortedRepository)
         {
             SNTKeyValuePair<string, V> kv = new SNTKeyValuePair<string, V>(prefix, default (V));
 
@@ -35,29 +36,51 @@
             if (foundInd < 0)
                 foundInd = ~foundInd;
 
-            // Uses StartsWith with ignoreCase set to true. The loop ends at the first key that
-            // lacks the prefix, because matching keys sit together in sorted order.
-            while (foundInd < sortedRepository.Count && sortedRepository[foundInd].Key.StartsWith(prefix, true, null) && resList.Count < maxCompletions)
-            {
-                if (sortedRepository[foundInd].activeRecord)
-                {
-                    // Add to results iff this key wasn't added yet AND it's not deleted...
-                    if (resList.Count == 0 || resList[resList.Count-1].CompareTo(sortedRepository[foundInd]) != 0)
-                        resList.Add(sortedRepository[foundInd]);
-                }
+            return foundInd;
+        }
 
-                foundInd++;
-            }
+        /// <summary>
+        /// Tells whether index is still inside sortedRepository and its key starts with the prefix,
+        /// using StartsWith with ignoreCase set to true. Matching keys sit together in sorted order,
+        /// so the first miss ends the run.
+        /// </summary>
+        private bool MatchesPrefix(string prefix, int index, List<SNTKeyValuePair<string, V>> sortedRepository)
+        {
+            return index < sortedRepository.Count && sortedRepository[index].Key.StartsWith(prefix, true, null);
+        }
 
-            return resList.Count > 0;
-        }
-        
+        /// <summary>
+        /// Appends to resList without clearing it, taking pairs from both lists in one merged sorted
+        /// order. A pair is skipped when it is not active or when it compares equal to the last pair
+        /// added, which drops duplicate keys even when they come from different lists.
+        /// </summary>
         public bool GetCompletions(string prefix, int maxCompletions, List<SNTKeyValuePair<string, V>> resList)
         {
-            // The limit applies to the total count in resList, so the secondary list only fills
-            // whatever room the primary list leaves.
-            GetCompletions(prefix.ToLower(), maxCompletions, resList, primaryList);
-            GetCompletions(prefix.ToLower(), maxCompletions, resList, secondaryList);
+            string lowerPrefix = prefix.ToLower();
+            int primaryInd = FindPrefixStart(lowerPrefix, primaryList);
+            int secondaryInd = FindPrefixStart(lowerPrefix, secondaryList);
+
+            // The limit applies to the total count in resList. Both runs are walked together and the
+            // smaller pair is taken each time, so neither list is preferred over the other.
+            while (resList.Count < maxCompletions)
+            {
+                bool primaryHas = MatchesPrefix(lowerPrefix, primaryInd, primaryList);
+                bool secondaryHas = MatchesPrefix(lowerPrefix, secondaryInd, secondaryList);
+
+                if (!primaryHas && !secondaryHas)
+                    break;
+
+                SNTKeyValuePair<string, V> next;
+
+                if (primaryHas && (!secondaryHas || primaryList[primaryInd].CompareTo(secondaryList[secondaryInd]) <= 0))
+                    next = primaryList[primaryInd++];
+                else
+                    next = secondaryList[secondaryInd++];
+
+                // Add to results iff this key wasn't added yet AND it's not deleted...
+                if (next.activeRecord && (resList.Count == 0 || resList[resList.Count-1].CompareTo(next) != 0))
+                    resList.Add(next);
+            }
 
             return resList.Count > 0;
         }
